The colour picker wrapper that closes its drop-down when the main window moves or resizes is more roundabout than it needs to be. It keeps a captured lambda just to reach the inner picker. It also spells out `Application.Current.MainWindow` four times across two near-identical subscribe and unsubscribe blocks. Because the close path looks the main window up again, it can detach from a different window than the one it attached to, leaving handlers behind. The subscription logic should live in one place and always detach from the window it attached to. Visible behaviour should otherwise stay the same.

Today the constructor builds a local `C1ColorPicker cp`, binds its `SelectedColor` two-way to the wrapper, and stores `() => cp.IsDropDownOpen = false` in an `Action` field. The comment says this avoids keeping a field for the picker. The cost is an extra field of a less telling type, and a delegate call every time the window handler fires. A plain field holding the picker is simpler. The closure buys nothing: it keeps the picker alive just as long as a field would, since the wrapper holds the delegate for its whole lifetime anyway.

The larger awkwardness is in `OnDropDownOpenChanged`. The open branch and the close branch each repeat `Application.Current.MainWindow` twice, once for `SizeChanged` and once for `LocationChanged`, differing only in `+=` versus `-=`. That is four lookups of a global property for what is really one piece of state: which window the control is currently watching. Because the close branch looks the main window up afresh, it assumes the application's `MainWindow` is the same object it was when the drop-down opened. If an application reassigns `MainWindow` while the drop-down is open, the `-=` runs against the new window, where nothing was attached, and does nothing. The original window keeps references to this control, and moving that window later would still try to close the drop-down. The comment promises the window refers to the control only while the drop-down is open, and that promise quietly breaks here.

So I want the control to remember the window it attached to, in a `_trackedWindow` field, and route attach and detach through two small helpers. `AttachWindowHandlers(Window)` first detaches from whatever is tracked, then records the window and adds both handlers. `DetachWindowHandlers()` returns early if nothing is tracked, otherwise removes both handlers from the recorded window and clears the field. `OnDropDownOpenChanged` then shrinks to picking one of the two calls. I also tighten `e.NewValue == true` to `e.NewValue`, since it is a plain `bool`.

I considered a single helper taking a `bool attach` flag and switching between `+=` and `-=`. It would remove the textual duplication, but it would keep the fresh lookup on close, which is the actual weakness. It would also make call sites read worse than two named methods. Storing the tracked window solves both problems at once, and it makes the unsubscribe path independent of global state.

Edge cases follow from this. If `Application.Current.MainWindow` is null when the drop-down opens, the current code throws a `NullReferenceException` on `+=`. The new code assigns null to `_trackedWindow` and then throws on `_trackedWindow.SizeChanged +=`, so the failure on open is the same. On close, the old code would throw if `MainWindow` had become null. The new code simply detaches from the window it recorded, which is the intended outcome and not a regression. If the open notification ever arrived twice without a close in between, the old code would subscribe twice and a single close would leave one pair behind. Calling `DetachWindowHandlers()` at the start of attach makes that idempotent. Re-entrancy is unchanged in shape. The window event calls `OnMainWindowStateChanged`, which sets `_colorPicker.IsDropDownOpen = false`. That raises `IsDropDownOpenChanged` with `false`, which detaches while the window event is still being raised. .NET multicast delegates snapshot their invocation list, so removing the handler mid-raise is safe, exactly as it was with the old `-=` lines.

Two concrete runs make the difference clear. First, the drop-down opens with window A as main window, the user drags A, and `LocationChanged` fires. In both versions the picker's `IsDropDownOpen` becomes false, handlers come off A, and a further drag of A does nothing. Second, the drop-down opens on A, the application sets `MainWindow` to B, and the drop-down then closes. The old close branch calls `-=` on B, so A still holds both handlers, and resizing A later forces `IsDropDownOpen = false` on a closed picker. The new code removes both handlers from A and leaves `_trackedWindow` null, so A no longer references the control.

Apart from the constructor using `_colorPicker` instead of `cp`, three other small things change. `OnMainWindowStateChanged` sets `_colorPicker.IsDropDownOpen = false` directly instead of invoking the delegate. The constructor comment about capturing the picker becomes false and goes away. The comment above the open/closed branch is reworded to say handlers are detached from the same window they were attached to. `using System;` stays, because `EventArgs` still needs it even though `Action` no longer appears. `SelectedColorProperty`, `SelectedColor` and the class shape stay as they are, so nothing outside the control should notice anything except the more reliable detach.

A test should open the drop-down, raise `LocationChanged` and `SizeChanged` on the main window, and assert the drop-down is closed. It should then raise them again and confirm nothing happens, for instance that `IsDropDownOpen` is not toggled again. A second test should open the drop-down, swap `Application.Current.MainWindow` for another window, close the drop-down, and check that resizing the first window has no effect. A third could raise the open notification twice and check that one close fully detaches.

@@ -16,7 +16,9 @@
     public class CustomColorPicker : UserControl
     {
         #region Field
-        Action _dropDownCloseAction;
+        C1ColorPicker _colorPicker;
+        // The window whose move/resize events are currently observed; null while the drop-down is closed.
+        Window _trackedWindow;
         #endregion
 
         #region DependencyProperty
@@ -35,18 +37,15 @@
         #region CustomColorPicker Constructor
         public CustomColorPicker()
         {
-            C1ColorPicker cp = new C1ColorPicker();
+            _colorPicker = new C1ColorPicker();
             var binding = new Binding("SelectedColor");
             binding.Source = this;
             binding.Mode = BindingMode.TwoWay;
-            cp.SetBinding(C1ColorPicker.SelectedColorProperty, binding);
-            // Captures the inner picker so the window handlers can close its drop-down without
-            // keeping a field for it.
-            _dropDownCloseAction = () => cp.IsDropDownOpen = false;
+            _colorPicker.SetBinding(C1ColorPicker.SelectedColorProperty, binding);
 
-            cp.IsDropDownOpenChanged += OnDropDownOpenChanged;
+            _colorPicker.IsDropDownOpenChanged += OnDropDownOpenChanged;
 
-            this.AddChild(cp);
+            this.AddChild(_colorPicker);
         } 
         #endregion
 
@@ -58,23 +57,41 @@
 
         void OnDropDownOpenChanged(object sender, PropertyChangedEventArgs<bool> e)
         {
-            // Handlers are added when the drop-down opens and removed when it closes, so the main
-            // window refers to this control only while the drop-down is open.
-            if (e.NewValue == true)
+            // Handlers are attached to the main window when the drop-down opens and detached from
+            // that same window when it closes, so the window refers to this control only while the
+            // drop-down is open.
+            if (e.NewValue)
             {
-                Application.Current.MainWindow.SizeChanged += OnMainWindowStateChanged;
-                Application.Current.MainWindow.LocationChanged += OnMainWindowStateChanged;
+                AttachWindowHandlers(Application.Current.MainWindow);
             }
             else
             {
-                Application.Current.MainWindow.SizeChanged -= OnMainWindowStateChanged;
-                Application.Current.MainWindow.LocationChanged -= OnMainWindowStateChanged;
+                DetachWindowHandlers();
             }
+        }
+
+        void AttachWindowHandlers(Window window)
+        {
+            DetachWindowHandlers();
+            _trackedWindow = window;
+            _trackedWindow.SizeChanged += OnMainWindowStateChanged;
+            _trackedWindow.LocationChanged += OnMainWindowStateChanged;
+        }
+
+        void DetachWindowHandlers()
+        {
+            if (_trackedWindow == null)
+            {
+                return;
+            }
+            _trackedWindow.SizeChanged -= OnMainWindowStateChanged;
+            _trackedWindow.LocationChanged -= OnMainWindowStateChanged;
+            _trackedWindow = null;
         }
 
         void OnMainWindowStateChanged(object sender, EventArgs e)
         {
-            _dropDownCloseAction();
+            _colorPicker.IsDropDownOpen = false;
         }
     }
 }
